The trace export window opens with every offered trace ticked and knows nothing of the previous export. Someone who repeatedly exports the same two traces out of many has to untick the rest and set the header and history boxes again each time. After a successful export, the window should open with the same traces unticked and the same two box settings for as long as the program runs. Traces not unticked before stay ticked, and the window must never open with nothing ticked because of an earlier export. Cancelled or failed exports should leave the remembered choices alone.

The constructor builds a fresh list of `ExportItem` objects and sets `IsSelected = true` on each one, so nothing the user did in an earlier window can show up in the next. The oscilloscope control creates a new `ExportTracesWindow` from `_tool.TraceInfos` and calls `ShowDialog` on it, so instance fields die with the dialog. The header and history check boxes suffer the same way: the constructor never assigns them, so they show whatever the markup gives them.

The memory therefore has to outlive the window. Static fields in this class are the smallest place for it, and they leave the constructor signature and its caller alone. Writing to the application settings would also survive a restart, but it would add a stored setting for what is a convenience within a working session. Handing the choices back to the caller would spread the matter into the control, which has no use for them.

For the traces I store what was unticked, not what was ticked. A trace that starts to hold samples later has then never been unticked, and it arrives ticked as it does today. Storing the ticked ones would silently leave such a newcomer out of the export. The key is the item's `Name`, not the `TraceInfo` object, so the static set does not keep trace objects alive after their tool is gone. The name probably combines the trace index and the parameter, which would mean that a trace given another parameter counts as new and comes up ticked. That seems right, since it then carries different data.

The price of a name as key is that two oscilloscope tools in the same run share the memory whenever their traces have the same name. I accept that, because the ticks are in plain sight before anything is written and one click corrects them. If two offered traces ever had an identical name, the later one in the list would decide for both, though I expect the index to rule that out.

Take offered traces named A, B and C, where the user unticks B and C and saves. Under the present lines the next window shows A, B and C all ticked. Under the new ones `_deselectedNames` holds B and C, so the next window ticks only A. If D has samples by then, A and D are ticked. If the user ticks B again and saves, B leaves the set while C stays in it.

One case needs care. Suppose B and C are remembered as unticked and the next window offers only those two. Applying the memory blindly would open a window with no ticks at all, which is worse than today's behaviour. `RestoreChoices` therefore applies the remembered names only if at least one offered trace would stay ticked; otherwise the items keep the `IsSelected = true` they were created with. The set itself is not cleared, so when A returns the earlier choice applies again. Names of traces absent from a window are not touched on saving either, because `RememberChoices` goes through the offered items only.

The two box settings are kept as `bool?`, with null meaning that nothing has been exported yet. The first window of a run then leaves both boxes as the markup sets them, and I need not repeat those defaults in code. Remembering happens after the `using` statement has closed the writer and just before `DialogResult` is set, so a write error jumps to the catch block and leaves the memory as it was, and a cancelled window never gets that far. Restoring runs before `ItemsSource` is assigned, so the list reads the final `IsSelected` values when it binds and `ExportItem` needs no change notification.

A test should pin down the A, B, C sequence, the arrival of D, the fallback when only B and C are offered, and that a failed write changes nothing. It should also check that a header box unticked at a successful save is unticked in the next window. Because the state is static, such tests must not rely on a fresh start unless they run in their own process or use distinct trace names.

@@ -3,7 +3,8 @@
  * selected traces as comma-separated text. WriteCsv first builds one header and one value function
  * per column, then writes as many rows as the longest trace. A cell stays empty where a trace has
  * ended or a sample is missing. The two check boxes choose whether a header row is written and
- * whether earlier capture cycles from each trace's history are included.
+ * whether earlier capture cycles from each trace's history are included. The choices of the last
+ * successful export are kept while the program runs and preset the next window.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,55 @@
             public bool IsSelected { get; set; }
         }
 
+        // Choices of the last successful export, shared by all windows of this program run. The
+        // deselected traces are kept by name, so a trace not seen before is offered selected.
+        private static readonly HashSet<string> _deselectedNames = new HashSet<string>();
+        // Null until the first successful export: the check boxes then keep their initial state.
+        private static bool? _lastAddHeaders;
+        private static bool? _lastExportHistory;
+
         private readonly List<ExportItem> _items;
 
         public ExportTracesWindow(IList<TraceInfo> traceInfos)
         {
             InitializeComponent();
-            // Only traces that hold samples are offered, all selected.
+            // Only traces that hold samples are offered, all selected unless the last export
+            // left them out.
             _items = traceInfos
                 .Where(ti => ti != null && ti.Trace != null && ti.Trace.HasValidPoints)
                 .Select(ti => new ExportItem { TraceInfo = ti, Name = TraceName(ti), IsSelected = true })
                 .ToList();
+            RestoreChoices();
             __Traces.ItemsSource = _items;
+        }
+
+        private void RestoreChoices()
+        {
+            // When every offered trace was left out last time, all of them stay selected, so the
+            // window never opens with an empty selection.
+            if (_items.Any(item => !_deselectedNames.Contains(item.Name)))
+            {
+                foreach (ExportItem item in _items)
+                    item.IsSelected = !_deselectedNames.Contains(item.Name);
+            }
+            if (_lastAddHeaders.HasValue)
+                __AddHeaders.IsChecked = _lastAddHeaders;
+            if (_lastExportHistory.HasValue)
+                __ExportHistory.IsChecked = _lastExportHistory;
+        }
+
+        private void RememberChoices()
+        {
+            // Traces that are not offered in this window keep their earlier choice.
+            foreach (ExportItem item in _items)
+            {
+                if (item.IsSelected)
+                    _deselectedNames.Remove(item.Name);
+                else
+                    _deselectedNames.Add(item.Name);
+            }
+            _lastAddHeaders = __AddHeaders.IsChecked == true;
+            _lastExportHistory = __ExportHistory.IsChecked == true;
         }
 
         private static string TraceName(TraceInfo ti)
@@ -78,8 +117,9 @@
             {
                 using (var writer = new StreamWriter(fdlg.FileName))
                     WriteCsv(writer, selected, __AddHeaders.IsChecked == true, __ExportHistory.IsChecked == true);
-                // Reached only after the writer has been closed. A write error skips it, so the
-                // window stays open after the warning.
+                // Reached only after the writer has been closed. A write error skips both lines, so
+                // the choices are not remembered and the window stays open after the warning.
+                RememberChoices();
                 DialogResult = true;
             }
             catch (Exception ex)
